When a tag-list download finishes, the dialog gives no overall result. The user has to scroll through the progress column to see which readers completed, which were cancelled and which failed. Retrying only the readers that did not finish means unchecking every completed row by hand. At the end of each run the dialog should report how many of the readers in that run completed, were cancelled and failed. When only part of the run completed, the completed readers should be unchecked so that the next Execute goes to the remaining ones.

Today the dialog keeps only two kinds of per-run status: `cancelList` and `errorList`, both keyed by IP address. The progress painter also treats a value of 100 as completed. That decision is made per paint from the bar's own value. Nothing records it, so the form cannot tell afterwards which readers of the run actually finished. The worker action calls `DownloadOnlyTag` and then `EnableDisableDownloadMode(false)`. That clears `isDownloading` and unlocks the controls but shows nothing, so the end of a run is silent.

A summary needs three counts, so the first thing I need is a record of completion. The only completion signal the form receives is the progress callback, `TagListDownloadProgressChange(index, value)`. Its `index` comes from `indexList`, which holds each selected row's position in `tagDownloadList`, so `tagDownloadList[index].IpAddress` identifies the reader. I'll add a `completedList` of addresses next to the other two. The UI-thread branch of the progress handler will add the address once the value reaches 100. I use `>= 100` rather than the painter's `== 100` only so an overshoot cannot be missed. The counting precedence below still agrees with what the painter shows.

I could instead count finished rows by reading column 4 of the grid, or each item's `DownloadProgress`, at the end of the run. Reading the grid ties the summary to the layout. As for the bound items, whether the grid writes the value back into `DownloadProgress` depends on the column's binding, which I would still have to check. An explicit address list follows the pattern the form already uses for cancel and fail. It also makes the summary independent of painting.

The new list has to follow the same lifecycle as the others. `btnExecute_Click` clears `errorList` and `cancelList` before each run, and `completedList` gets cleared beside them. The comment there will say that completed state is dropped too. `btnDelete_Click` prunes status by address, but its `if`/`else if` only removes the address from `cancelList` when it is there. An address in both lists therefore leaves a stale entry in `errorList`. With a third list that shape no longer works. I'll prune all three independently with `RemoveAll`, which also covers duplicate entries, since `DownloadCancel` adds addresses without checking for them. `RemoveAll` does nothing when the address is absent, so the `Contains` checks are no longer needed.

The end-of-run work goes into one new method that receives the run's IP list. The worker action already has it as `datas[1]`. Like its neighbours, the method re-invokes itself on the UI thread when `InvokeRequired`. The existing handlers use delegate types declared on `CommunicationManager`, and I should not add one there, so I'll use `Action<List<string>>`. `Invoke(del, ipAddressList)` passes the list as the single argument of the params array. It is wrapped in the same try/catch and `ExceptionManager` logging as every other handler here.

Ordering in the worker matters. `FormClosing` refuses to close while `isDownloading` is true. If the summary ran after `EnableDisableDownloadMode(false)`, the user could close the form in the gap, and the Invoke would then hit a disposed form. So the summary call goes before `EnableDisableDownloadMode(false)`. The message box is modal and owned by the form, and the worker waits inside Invoke until it is dismissed. After that the controls unlock exactly as they do today.

The counting works on the distinct addresses of the run, so a repeated address counts once. Each address falls into one category with the painter's precedence: completed if it is in `completedList`, otherwise cancelled if it is in `cancelList`, otherwise failed if it is in `errorList`. This matters because `DownloadCancel` marks every checked row at or after the cancel index. That can include a row that had already reached 100 before the cancel arrived. Counting it as completed matches what the bar shows. An address in none of the lists, for example one the communication layer skipped, is not counted in any of the three categories. The totals can then add up to less than the run size, which is honest rather than inventing a category.

For the text I use the existing keys `DOWNLOAD_TAG_COMPLETED`, `DOWNLOAD_TAG_CANCEL` and `DOWNLOAD_TAG_FAIL` through `MultiLanguage.Instance.GetText`. Each line is formatted as "text : count" and the lines are joined with `Environment.NewLine`. That keeps the summary translated without introducing keys that the language files may not have. The message goes through `DialogHelper.Instance.ShowMessage(this, ...)`, the same call the worker's message delegate makes. Its icon is Information when every reader of the run completed and Warning otherwise.

Unchecking completed readers only makes sense for a partial result. If nothing completed, the selection is already what a retry needs. If everything completed, clearing all check boxes would leave Execute with nothing to do and force the user to re-select for a repeat download. So the unchecking happens only when the completed count is above zero and below the run size. It clears `IsSelect` on items that are selected and whose address is in `completedList`, then calls `RefreshRFIDList` so the grid shows it behind the message box. `chkSelectAll` is left alone. Setting its `Checked` would fire its handler, which would overwrite every item again.

Take a run over rows A, B, C, where A completes, B fails and the user cancels while C is pending. Today the user sees three bars and no message, and all three rows stay checked. With the new lines, `completedList` holds A, `errorList` holds B and `cancelList` holds C. The message reads completed : 1, cancel : 1, fail : 1 with a Warning icon, and afterwards only B and C remain checked. A second case is a run over A and B that both reach 100. The message shows completed : 2, cancel : 0, fail : 0 with Information, and both rows stay checked as before.

The `IsSelect` changes also land in `MainSettingDC.TagDownloadList`, which the main manager later writes to the "TagListDownload" section. The stored layout is unchanged, but the saved selection reflects the uncheck. That is the intended effect, because the next session can continue with the remaining readers. No public name or event subscription changes, and the dialog is still created by its parameterless constructor.

Another edge case is a deleted reader that is added again. Its address is pruned from all three lists on delete, so it cannot show as completed, cancelled or failed from an earlier run. A run that fails during setup never starts the task, so the catch path in `btnExecute_Click` still calls only `EnableDisableDownloadMode(false)` and no summary appears. A run where no row is selected also skips the summary, because the task is never created.

Tests should pin down several things. A value of 100 from the progress callback records the row's address exactly once. Deleting a row removes its address from every status list. A cancelled row that had already reached 100 counts as completed. A partial run unchecks only the completed rows, while a fully completed run and a run with no completions leave the selection untouched. The summary must also appear before the controls are unlocked, so the form cannot close while it is pending.

@@ -48,6 +48,11 @@
         /// </summary>
         private List<string> errorList = new List<string>();
         /// <summary>
+        /// IP addresses of rows whose progress reached 100 in the current run; cleared at each
+        /// Execute and pruned on delete, and read by the result summary at the end of a run.
+        /// </summary>
+        private List<string> completedList = new List<string>();
+        /// <summary>
         /// True from the start of Execute until the worker task finishes; while it is set
         /// FormClosing refuses to close the form.
         /// </summary>
@@ -125,16 +130,12 @@
                     int rowIndex = dgvDownloadList.CurrentCell.RowIndex;
                     string readerIp = tagDownloadList[rowIndex].IpAddress;
                     tagDownloadList.RemoveAt(rowIndex);
-                    // Status entries are keyed by IP address; because of the else, when the
-                    // address is in cancelList only that list is pruned.
-                    if (cancelList.Contains(readerIp))
-                    {
-                        cancelList.Remove(readerIp);
-                    }
-                    else if (errorList.Contains(readerIp))
-                    {
-                        errorList.Remove(readerIp);
-                    }
+                    // Status entries are keyed by IP address; the address is dropped from every
+                    // status list, so a reader added again later starts with no completed, cancel
+                    // or fail state.
+                    cancelList.RemoveAll(ip => ip == readerIp);
+                    errorList.RemoveAll(ip => ip == readerIp);
+                    completedList.RemoveAll(ip => ip == readerIp);
                     RefreshRFIDList();
                 }
             }
@@ -166,8 +167,10 @@
             {
                 object[] datas = (object[])args;
                 CommunicationManager.Instance.DownloadOnlyTag((ProjectDC)datas[0], (List<string>)datas[1], (List<string>)datas[2], (List<int>)datas[3], (Func<string, MessageBoxButtons, MessageBoxIcon, DialogResult>)datas[4]);
-                // Reached after DownloadOnlyTag returns, on the worker thread, so
-                // EnableDisableDownloadMode marshals itself to the UI thread.
+                // Reached after DownloadOnlyTag returns, on the worker thread, so both calls
+                // marshal themselves to the UI thread. The summary comes first, while closing is
+                // still refused, and the controls are unlocked once it has been dismissed.
+                ShowDownloadResult((List<string>)datas[1]);
                 EnableDisableDownloadMode(false);
             };
 
@@ -185,9 +188,10 @@
                 if (!DialogHelper.Instance.IsSelectedAdapterAlive()) return;
 
                 // Status from the previous run is dropped so the painter no longer shows old
-                // cancel or fail text.
+                // cancel or fail text and the summary counts only this run.
                 errorList.Clear();
                 cancelList.Clear();
+                completedList.Clear();
                 List<string> ipAddressList = new List<string>();
                 List<string> portList = new List<string>();
                 List<int> indexList = new List<int>();
@@ -300,6 +304,16 @@
                     // is guarded against, and any other bad index raises an exception that is
                     // logged.
                     dgvDownloadList[4, index].Value = value;
+                    // A finished row is recorded by address so the result summary can count it
+                    // after the run.
+                    if (value >= 100)
+                    {
+                        string ipAddress = tagDownloadList[index].IpAddress;
+                        if (!completedList.Contains(ipAddress))
+                        {
+                            completedList.Add(ipAddress);
+                        }
+                    }
                 }
             }
             catch (Exception exception)
@@ -537,6 +551,74 @@
                     }
                     dgvDownloadList.CurrentCell = dgvDownloadList[0, index];
                     dgvDownloadList.Enabled = false;
+                }
+            }
+            catch (Exception exception)
+            {
+                ExceptionManager.Instance.AddErrorLog(new ErrorLog(exception.Message, exception.StackTrace));
+            }
+        }
+
+        /// <summary>
+        /// Shows how many readers of the finished run completed, were cancelled or failed. When
+        /// only part of the run completed, the completed rows are unchecked so the next Execute
+        /// covers only the readers that still need the tag list.
+        /// </summary>
+        private void ShowDownloadResult(List<string> ipAddressList)
+        {
+            try
+            {
+                if (InvokeRequired)
+                {
+                    Action<List<string>> del = ShowDownloadResult;
+                    Invoke(del, ipAddressList);
+                }
+                else
+                {
+                    List<string> runList = ipAddressList.Distinct().ToList();
+                    int completedCount = 0;
+                    int cancelCount = 0;
+                    int errorCount = 0;
+                    // Each address counts once, with the same precedence as the progress column:
+                    // completed, then cancelled, then failed.
+                    foreach (string ipAddress in runList)
+                    {
+                        if (completedList.Contains(ipAddress))
+                        {
+                            completedCount++;
+                        }
+                        else if (cancelList.Contains(ipAddress))
+                        {
+                            cancelCount++;
+                        }
+                        else if (errorList.Contains(ipAddress))
+                        {
+                            errorCount++;
+                        }
+                    }
+
+                    // With nothing or everything completed the selection is left as it is, so a
+                    // full retry or a repeat download needs no re-selection.
+                    if (completedCount > 0 && completedCount < runList.Count)
+                    {
+                        foreach (TagDownloadReaderInfoDC tagDownloadReaderInfo in tagDownloadList)
+                        {
+                            if (tagDownloadReaderInfo.IsSelect && completedList.Contains(tagDownloadReaderInfo.IpAddress))
+                            {
+                                tagDownloadReaderInfo.IsSelect = false;
+                            }
+                        }
+                        RefreshRFIDList();
+                    }
+
+                    string message = string.Join(Environment.NewLine, new string[]
+                    {
+                        string.Format("{0} : {1}", MultiLanguage.Instance.GetText("DOWNLOAD_TAG_COMPLETED"), completedCount),
+                        string.Format("{0} : {1}", MultiLanguage.Instance.GetText("DOWNLOAD_TAG_CANCEL"), cancelCount),
+                        string.Format("{0} : {1}", MultiLanguage.Instance.GetText("DOWNLOAD_TAG_FAIL"), errorCount)
+                    });
+                    MessageBoxIcon icon = completedCount == runList.Count ? MessageBoxIcon.Information : MessageBoxIcon.Warning;
+                    DialogHelper.Instance.ShowMessage(this, message, MessageBoxButtons.OK, icon);
                 }
             }
             catch (Exception exception)
